Code that receives a ChangedData has no direct way to ask whether anything changed at all; it must inspect the added, updated and deleted arrays itself and allow for null ones. Offer a single yes/no answer, leaving the serialized contract as it is.

ChangedData carries three arrays, and the only thing it says about them as a group is the text dump. A fresh instance holds three empty arrays, so a non-null ChangedData does not mean that something changed. Other carriers expose one through a Changes property, and whoever reads it to decide on a refresh probably has to test three lengths. Since the setters are public and a caller may assign null, each of those tests also needs a null check. Forgetting one array, most easily DeletedRecords, gives a wrong answer without any error.

I put the question on the carrier itself as a read-only HasChanges property. A total count would also work, but it invites comparisons with zero and adds up numbers nobody has asked for. Turning null into an empty array in the setters would make the checks shorter, but it would change what a caller reads back after assigning null, so I leave the setters alone. The null-and-length test goes into a small private helper, so that the three arrays are judged by the same rule.

The class is a data contract, where only members marked DataMember are serialized. HasChanges carries no such attribute and has no setter, so it stays out of the contract. I say so in its comment, because the neighbouring properties all have the attribute and someone could add it out of habit. The base class Carrier probably has no member of the same name, but that still has to be checked. The file's opening comment gets a sentence about the new property.

With one item in DeletedRecords and the other two arrays empty, a caller today has to reach the third length check to notice the change; HasChanges returns true. With AddedRecords null and the others empty, reading AddedRecords.Length throws a NullReferenceException today, while HasChanges returns false. A test should pin down a fresh instance as false, each array alone with one item as true, and all three null as false.

@@ -3,7 +3,7 @@
  * updated and deleted. Each array starts as an empty array, so a fresh instance reports Length = 0
  * for all three; null appears only if a caller assigns it. ToString(prefix) writes a header with
  * each array's length, then for each item an indexed header and the item's own dump, indented by
- * two spaces and a tab.
+ * two spaces and a tab. HasChanges tells whether any of the three arrays holds an item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +30,23 @@
 		#region DeletedRecords
 		[DataMember]
 		public virtual ChangedDataItem[] DeletedRecords { get; set; } = new ChangedDataItem[0];
+		#endregion
+		#region HasChanges
+		/// <summary>
+		/// True when at least one of the three arrays holds an item; a null array counts as empty.
+		/// Deliberately not a DataMember, so it stays out of the serialized contract.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return HasItems(this.AddedRecords) || HasItems(this.UpdatedRecords) || HasItems(this.DeletedRecords);
+			}
+		}
+		private static bool HasItems(ChangedDataItem[] records)
+		{
+			return records != null && records.Length > 0;
+		}
 		#endregion
 		public ChangedData()
 		{
